During period 2 the map entry's countdown always looks the same, whether days or minutes remain, so players get no visual cue that the balloon event is about to end. When little time is left, the countdown should switch to a warning colour. Designers should be able to set the threshold and colour, or turn the warning off.

Today the period-2 icon gets its `timeLabel` from "Icon/Time" when `icon2` is built. `Update` rewrites only the label's text. It does so when the status is `ActivityStatus.Started` and `_userModel.timeLeft` differs from `_lastTimeLeft`. The label's colour is whatever the prefab gives it, so the end of the event looks no more urgent than its start.

I plan two inspector fields on the entry. `warningTimeLeft` holds the remaining time at which the warning starts, in the same unit as `timeLeft`. That is probably seconds, since the value goes straight into `UserInfo.FormatUnlimitedTime`. It defaults to 3600. `warningTimeColor` defaults to red. A threshold of zero or less turns the warning off. Keeping these on the entry, rather than in the activity config, means the server data and saved formats stay as they are.

For the normal colour I cannot hard-code white. The prefab decides that colour, so I read `timeLabel.color` right after the label is found and keep it in `_timeLabelNormalColor`. This happens in the same block that creates `icon2`. Each rebuilt icon then brings its own default colour along, and a stale colour from a destroyed label is never reused.

The colour update goes in the same branch that writes the text. That way it follows the existing rules: nothing changes outside `Started`, and nothing changes when `timeLeft` is unchanged. Outside `Started`, the label now keeps its last colour as well as its last text, so that comment needs a small fix. The check is `warningTimeLeft > 0 && timeLeft <= warningTimeLeft`, which also covers a `timeLeft` of exactly 0. Periods without a countdown are untouched, because `timeLabel` is only set for `icon2`.

Two examples with the default threshold of 3600:
- `timeLeft` of 7200: today the label shows the prefab colour, and afterwards it still shows `_timeLabelNormalColor`, which is that same colour.
- `timeLeft` of 1800: today the colour is unchanged, and afterwards it turns `warningTimeColor`.

With `warningTimeLeft` set to 0, the colour never changes. A test should cover the colour exactly at the threshold, and the return to normal if `timeLeft` rises again.

@@ -33,6 +33,18 @@
     /// </summary>
     double _lastTimeLeft = -1;
 
+    /// <summary>
+    /// Remaining time at or below which the period-2 countdown switches to warningTimeColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public double warningTimeLeft = 3600;
+    public Color warningTimeColor = Color.red;
+
+    /// <summary>
+    /// The countdown label's colour from the prefab, restored while the warning is not shown.
+    /// </summary>
+    Color _timeLabelNormalColor;
+
     protected override void Awake() {
         base.Awake();
         Instance = this;
@@ -61,6 +73,7 @@
                         // Only the period-2 icon has a countdown label. Update skips the countdown
                         // whenever timeLabel is null or was destroyed with icon2.
                         this.timeLabel = icon2.transform.Find("Icon/Time").GetComponent<Text>();
+                        this._timeLabelNormalColor = this.timeLabel.color;
 						this._bombCountText = icon2.transform.Find("Icon/Text").GetComponent<Text>();
 						this._bombSpine = icon2.transform.Find("BombSpine").GetComponent<Spine.Unity.SkeletonGraphic>();
                         this._bombSpine.gameObject.SetActive(false);
@@ -244,9 +257,11 @@
         if (this.timeLabel != null) {
             var _status = MTUnity.Singleton<ActivityManager>.Instance.GetActivityStatus(ActivityType.DailyEvent_Balloon_A);
             // The countdown only updates while the activity status is Started; otherwise the label
-            // keeps its last text.
+            // keeps its last text and colour.
             if (_status == ActivityStatus.Started && this._lastTimeLeft != this._userModel.timeLeft) {
                 this.timeLabel.text = UserInfo.FormatUnlimitedTime((int)this._userModel.timeLeft);
+                bool _isWarning = this.warningTimeLeft > 0 && this._userModel.timeLeft <= this.warningTimeLeft;
+                this.timeLabel.color = _isWarning ? this.warningTimeColor : this._timeLabelNormalColor;
                 this._lastTimeLeft = this._userModel.timeLeft;
             }
         }
